The "your position" marker on the local player's cannon is lost if a scene asks for it while the cannon is inactive. The request just turns the marker off, and nothing brings it back when the cannon is shown, so the player gets no hint of which seat is theirs. Such a request should take effect once the cannon is shown, unless the marker has been hidden or the seat is another player's by then. Both existing arrow calls should also work with either arrow layout, including the language label where there is one; today InitArrow fails in the Hw scene.

The marker is decided at a single moment. InitArrow and InitArrow_Hw both test that the player is not another player and that GameObject.activeInHierarchy is true. If either half fails, they switch your_Positon off and return. Nothing records that somebody wanted the marker, so a request that comes too early looks exactly like one for somebody else's seat.

The two halves of that condition are different in nature. Whose seat it is decides whether the marker is wanted at all, while whether the cannon is active only decides whether it can be seen right now. Treating the second like the first is the cause of the problem. The game scenes call these methods on the local player's own cannon, so for them ownership is normally satisfied and activity is the half that can go wrong.

Take the local player in a scene with labels, with the cannon inactive and the language set to EN. Today InitArrow finds IsOtherPlayer false and activeInHierarchy false, takes the else branch, turns the marker off and leaves isArrow false. A later Show only calls GameObject.SetActive(true), so the cannon appears without its marker and stays that way until some code asks again.

With the new behaviour the same call computes isLocal as true and canShow as false, so isArrowPending becomes true and the marker stays off for now. Show activates the cannon, sees the pending request and runs it again. This time canShow is true, the pending flag drops to false, isArrow becomes true, Pos_En is on, Pos_ID is off and the marker is visible.

The second weakness is that the two methods are near copies which differ only in the labels. In the Hw branch of Awake, Pos_En and Pos_ID are never assigned, so InitArrow there sets isArrow to true and then fails with a null reference on Pos_En.SetActive, before the marker is turned on. If I added the waiting logic to both copies, I would have two versions of a more delicate rule to keep in step, and Show would also need to know which one to repeat.

So I want one private routine, RequestArrow, behind both public names. The layout is settled once, where Awake already chooses it: BindArrow receives the marker path and whether that marker carries labels, and hasArrowLabels keeps the answer. The same InitArrow call in the Hw layout then skips the labels and turns on the whole "arrow" object. I prefer an explicit flag to testing Pos_En for null, because a null test would describe a missing object rather than a layout that deliberately has none.

The opposite mismatch is milder but real. InitArrow_Hw on the labelled layout today shows the marker without touching either label, so their state is whatever it was before. Going through the shared routine, it picks the label for the current language as InitArrow does. The known scene calls already pair each method with its own layout, so for an active cannon they get the same result as now. Both public names and the public your_Positon field stay.

I considered dropping the activity test altogether and simply switching the marker on inside an inactive cannon, since Unity would reveal it together with its parent. That is shorter, but it would set isArrow before anybody has seen the marker, and it would fix the language label at request time rather than at the time the player sees it. It would also skip the second ownership check, which matters if the seat changes hands in between.

That ownership check is why Show repeats the whole request instead of just activating the marker. If IsOtherPlayer has become true by then, isLocal is false, the pending flag is cleared and the marker remains off. Show reads Player.InfoInGameUser only while a request is outstanding, so the ordinary Show path gains no new dependency on user data. Whether that data can be absent while a request waits still has to be checked, though the request itself has already read it once.

HideArrow needs care. At present it does nothing until isArrow is true, and a request that is only waiting leaves isArrow false. If I left it alone, a caller could hide the marker while the cannon is inactive and then see it pop up on the next Show. It therefore clears isArrowPending first, unconditionally, and afterwards keeps its existing check before touching the marker.

I keep isArrow as it is, true from the first showing onwards, rather than folding both facts into one state value. your_Positon is public, so other code may well toggle it directly, and a HideArrow that forgot an earlier showing could then ignore a call it honours today. Two booleans with separate meanings are the safer shape. The comment on isArrow does need widening, because the marker can now first appear through Show as well.

An ordinary Hide and Show cycle after the marker has appeared is unaffected. No request is pending, so Show only activates the cannon, and the marker's own active state carries over as before. A fresh request made while the cannon is hidden still turns the marker off at once, but it now comes back when the cannon does. Several requests in a row collapse into one, since the flag only says that the marker is wanted.

One limit remains. The test is activeInHierarchy, so if Show runs while some parent object is inactive, canShow is still false and the request goes on waiting until the next Show. That seems right to me: the cannon is not on screen, and the request is at least not lost. Watching parent activation would need a hook that this problem does not justify, as InGameCannon drives visibility through Show and Hide.

Tests should pin the deferred case first: request while hidden, then Show, and expect the marker on with exactly one label active. Beside it belong request, HideArrow, Show with the marker still off, and a request for the local player followed by a change of ownership before Show, also off. An active cannon should show the marker immediately, and another player's cannon should never show it. Finally, each public arrow method should be exercised on both layouts, checking that the Hw layout raises nothing and that a language other than EN selects Pos_ID where labels exist.

@@ -3,9 +3,10 @@
  * chosen by scene flags and by the scene name, then registers this entity with its seat's Player
  * through InitCannonShow. A Change event calls Init, which turns the fire effect off and passes
  * Change on to every child component in turn. The arrow methods show the position marker only for
- * the local player while the cannon is active. The isArrow flag records that the marker was shown,
- * so HideArrow acts only after that. Dispose removes the child components before the base
- * disposal.
+ * the local player while the cannon is active. A request that arrives while the cannon is inactive
+ * is kept and repeated by Show, unless HideArrow withdraws it first. The isArrow flag records that
+ * the marker was shown, so HideArrow turns the marker off only after that. Dispose removes the
+ * child components before the base disposal.
  */
 using ETModel;
 using UnityEngine;
@@ -50,10 +51,21 @@
         private GameSceneComponent GameSceneComponent;
 
         /// <summary>
-        /// Becomes true the first time either arrow method shows the marker, and stays true
-        /// afterwards.
+        /// Becomes true the first time the marker is shown, by an arrow method or by Show, and
+        /// stays true afterwards.
         /// </summary>
         private bool isArrow;
+
+        /// <summary>
+        /// True while the local player's marker has been asked for but the cannon was not active, so
+        /// that Show has to repeat the request.
+        /// </summary>
+        private bool isArrowPending;
+
+        /// <summary>
+        /// True when the marker of this scene carries the language labels Pos_En and Pos_ID.
+        /// </summary>
+        private bool hasArrowLabels;
 
         public void Awake()
         {
@@ -93,10 +105,9 @@
             // child components.
             if (GameSceneComponent.CurrentGameScene == "Fish_Hw_Game")
             {
-                // In this branch the whole "arrow" object is the marker, and Pos_En and Pos_ID
-                // stay unset. InitArrow needs those two fields, so only InitArrow_Hw suits this
-                // scene.
-                your_Positon = Transform.Find("arrow").gameObject; ;
+                // In this branch the whole "arrow" object is the marker. It has no language labels,
+                // so Pos_En and Pos_ID stay unset.
+                BindArrow("arrow", false);
 
                 AddComponent<BullChainComponent>();
                 AddComponent<NoviceGuideRateUpComponent>();
@@ -106,9 +117,8 @@
             }
             else
             {
-                your_Positon = Transform.Find("arrow/my_location").gameObject;
-                Pos_En = your_Positon.transform.Find("ndwz_zi_02").gameObject;
-                Pos_ID = your_Positon.transform.Find("ndwz_zi").gameObject;
+                // Here the marker is a child of "arrow" and carries one label per language.
+                BindArrow("arrow/my_location", true);
                 AddComponent<YumaoShowComponent>();
                 AddComponent<JindanShowComponent>();
                 AddComponent<SmallGameQueueComponent>();
@@ -137,45 +147,70 @@
                 Game.EventSystem.Change(item);
             }
         }
+        // Both public arrow methods work with either arrow layout, because BindArrow has recorded
+        // which one this scene uses.
         public void InitArrow_Hw()
         {
+            RequestArrow();
+        }
+
+        public void InitArrow()
+        {
+            RequestArrow();
+        }
+
+        /// <summary>
+        /// Finds the marker object of the current scene and, where the layout has them, its labels.
+        /// </summary>
+        private void BindArrow(string markerPath, bool hasLabels)
+        {
+            your_Positon = Transform.Find(markerPath).gameObject;
+            hasArrowLabels = hasLabels;
+            if (hasLabels)
+            {
+                Pos_En = your_Positon.transform.Find("ndwz_zi_02").gameObject;
+                Pos_ID = your_Positon.transform.Find("ndwz_zi").gameObject;
+            }
+        }
+
+        private void RequestArrow()
+        {
             // The marker is shown only for the local player and only while the cannon is active in
-            // the hierarchy; in every other case it is turned off.
-            if (!Player.InfoInGameUser.IsOtherPlayer && GameObject.activeInHierarchy)
+            // the hierarchy; in every other case it is turned off. If only the active cannon is
+            // missing, the request stays pending for Show.
+            bool isLocal = !Player.InfoInGameUser.IsOtherPlayer;
+            bool canShow = isLocal && GameObject.activeInHierarchy;
+            isArrowPending = isLocal && !canShow;
+            if (canShow)
             {
                 isArrow = true;
-                your_Positon.gameObject.SetActive(true);
-            }
-            else
+                UpdateArrowLabels();
+            }
+            your_Positon.gameObject.SetActive(canShow);
+        }
+
+        private void UpdateArrowLabels()
+        {
+            if (!hasArrowLabels)
+            {
+                return;
+            }
+            // Exactly one of the two language labels is visible: EN, or ID for any other language.
+            bool isEnglish = LanguageComponent.Instance.LanguageType == ELanguageType.EN;
+            Pos_En.SetActive(isEnglish);
+            Pos_ID.SetActive(!isEnglish);
+        }
+
+        public void HideArrow()
+        {
+            // A request that is still waiting for the cannon is withdrawn as well.
+            isArrowPending = false;
+            // The marker itself is left alone until it has been shown at least once.
+            if (isArrow)
             {
                 your_Positon.gameObject.SetActive(false);
             }
         }
-        public void InitArrow()
-        {
-            if (!Player.InfoInGameUser.IsOtherPlayer && GameObject.activeInHierarchy)
-            {
-                isArrow = true;
-                // Exactly one of the two language labels is visible: EN, or ID for any other
-                // language.
-                Pos_En.SetActive(LanguageComponent.Instance.LanguageType == ELanguageType.EN);
-                Pos_ID.SetActive(LanguageComponent.Instance.LanguageType != ELanguageType.EN);
-                your_Positon.gameObject.SetActive(true);
-            }
-            else
-            {
-                your_Positon.gameObject.SetActive(false);
-            }
-        }
-
-        public void HideArrow()
-        {
-            // Does nothing until an arrow method has shown the marker at least once.
-            if (isArrow)
-            {
-                your_Positon.gameObject.SetActive(false);
-            }
-        }
         public void SetFireEffect(bool show)
         {
             fireEffect.SetActive(show);
@@ -184,6 +219,11 @@
         public void Show()
         {
             GameObject.SetActive(true);
+            // The whole request is repeated, so the owner of the seat is checked again.
+            if (isArrowPending)
+            {
+                RequestArrow();
+            }
         }
 
         public void Hide()
